Hiding and showing the win lines corrupts the presentation state. Showing them when no presentation has been held back marks one as running anyway, so the next win is never presented. Hiding twice in a row forgets which line was on display, and showing after a stop can bring back lines from the stopped win. With more than 11 pay lines, hiding fails outright. Showing should resume only a presentation that hiding really interrupted, with the lines as they were at that moment, for any number of pay lines.

Show does two jobs with one parameter. It hides or restores the individual lines through saveValues, and it finishes with active = value. That last assignment is the root of most of the trouble, because active is also what PlayAnimation tests before it starts anything. Hiding can rightly clear the flag, since that pauses stepping, but showing sets it whether or not there was anything to pause.

Take an idle widget, with active false. Today Show(true) goes through the items, restores whatever saveValues last recorded, and leaves active true. The next PlayAnimation tests active == false, gets false, and skips its whole body, so the win is not presented until something calls StopAnimation. With the new lines Show(true) returns at once because nothing is paused, active stays false, and the next PlayAnimation starts normally.

The second fault is in the recording. Say item 2 is visible during a running presentation. The first Show(false) stores true in saveValues[2] and hides the item. A second Show(false) then reads the already hidden item and stores false, so Show(true) sets active but leaves item 2 hidden. I want visibility recorded only while active is true. The first hide clears active, so the second one leaves the record alone, and Show(true) finds saveValues[2] still true and makes the item visible again.

The missing piece of state is whether a presentation is being held back. I could let the next PlayAnimation restart regardless of active, but that would break its rule that calls during a running presentation are ignored. Deriving the answer from saveValues does not work either: a presentation can be hidden at a moment when no line is visible, and it still has to resume. A separate boolean, paused, says exactly what is needed. It becomes true when a hide interrupts an active presentation and false when a show resumes it.

That flag must not outlive the presentation it belongs to. StopAnimation clears active, but if the lines were hidden beforehand a later Show(true) turns it straight back on and restores the old visibility, so StopAnimation has to clear paused too. PlayAnimation needs the same treatment, because a hidden presentation has active false and a new play therefore goes ahead. Without the reset, a later Show(true) would lay the previous win's visible lines over the new one. Slotmachine both plays and stops this widget, so both paths matter.

The array has its own defect. saveValues has a fixed length of 11, while InitWinLines adds one item for every pay line with no upper bound. With 12 pay lines, Show(false) hides the first eleven items and then throws IndexOutOfRangeException at index 11, before it reaches the assignment to active. Sizing the array in InitWinLines gives it length 12 in that case and index 11 is valid. A bigger constant would only move the limit. I prefer Array.Resize to a fresh array because the line items can be rebuilt through InitWinLines during a hide, and entries for positions that still exist should survive that as they do today.

One visible difference remains for an idle widget: a hide still hides every item, but a following show no longer brings any back. I think that is right, since any line still visible after a stop is probably only finishing its transition, and restoring it would leave it on screen with no presentation behind it. I still have to check who calls Show, in case something uses Show(true) on its own to set active, which not only blocks the next play but also lets Update run its active branch.

Tests should pin down that Show(true) on an idle widget does not stop the next PlayAnimation from starting, that hide, hide, show restores the line that was visible before the first hide, and that hide, stop, show leaves every line hidden and the widget idle. Hiding, starting a new play and then showing should leave the new play untouched. A last case with 12 pay lines should hide and show without an exception and restore a visible twelfth line.

@@ -241,6 +241,8 @@
         protected void InitWinLines(PayLines payLines, List<SlotLine> slotLines)
         {
             this.items.Clear();
+            // Show records one value per item. Resizing keeps the values of a hide in progress.
+            Array.Resize(ref this.saveValues, payLines.Count);
 
             for (int i = 0; i < payLines.Count; i++)
             {
@@ -256,6 +258,10 @@
             // first.
             if (this.active == false)
             {
+                // A new play replaces a presentation held back by Show(false). A later Show(true)
+                // must not restore the lines of the old one.
+                this.paused = false;
+
                 // UpdateAnimation reads winLines by drawList position. GetWinLines must therefore
                 // return the won lines in the same order as the LineWon scan below.
                 this.winLines = this.payLines.GetWinLines();
@@ -286,6 +292,8 @@
         public void StopAnimation()
         {
             this.active = false;
+            // A stopped presentation can no longer be resumed by Show(true).
+            this.paused = false;
             this.manager.Timer.StopTimer(timerName);
 
             for (int i = 0; i < this.drawList.Count; i++)
@@ -359,18 +367,35 @@
         }
 
         /// <summary>
-        /// Show indexes this array by item position, so it covers up to 11 pay lines.
+        /// Show indexes this array by item position. InitWinLines sizes it to the pay lines.
         /// </summary>
-        private bool[] saveValues = new bool[11];
+        private bool[] saveValues = new bool[0];
+
+        /// <summary>
+        /// True while Show(false) holds back a running presentation that Show(true) can resume.
+        /// </summary>
+        private bool paused;
+
         public void Show(bool value)
         {
+            // Without a held presentation there is nothing to resume. Setting active anyway would
+            // make PlayAnimation ignore the next win.
+            if (value && this.paused == false)
+            {
+                return;
+            }
+
             for (int i = 0; i < items.Count; i++)
             {
-                // Hiding records each line's visibility. Showing restores only those that were
-                // visible. Setting active also pauses or resumes stepping in Update.
+                // Hiding a running presentation records each line's visibility. A repeated hide
+                // finds active cleared and keeps the first record. Showing restores only those
+                // lines that were visible.
                 if (value == false)
                 {
-                    saveValues[i] = items[i].Visible;                
+                    if (this.active)
+                    {
+                        saveValues[i] = items[i].Visible;
+                    }
                     items[i].Visible = false;
                 }
                 else if (saveValues[i] == true)
@@ -379,6 +404,16 @@
                 }
             }
 
+            if (value)
+            {
+                this.paused = false;
+            }
+            else if (this.active)
+            {
+                this.paused = true;
+            }
+
+            // Setting active also pauses or resumes stepping in Update.
             active = value;
         }
 
